A gacha can carry up to three lotteries, but a caller that wants all of them has to read three separate numbers and know that 0 means "none". Let callers get just the lotteries a gacha really has, in order, so unused slots are never drawn from or displayed.

The JSON constructor reads lottery_1_id, lottery_2_id and lottery_3_id independently and falls back to 0 when a key is missing. Each value then goes out through its own getter, so the class never says which slots are in use. That 0 looks like an ordinary uint, and anyone going through all the lotteries has to repeat the same three checks. The panel code I know of uses only Lottery1Id, so the second and third slots are the easy ones to overlook.

I want the class to answer this itself with a LotteryIds property that collects the non-zero ids from slot one to slot three. A plain count would not be enough: with slot two empty and slot three filled, a count of 2 does not tell the caller which getters to read. Turning the existing getters into nullable values would state the gap more clearly, but it would change the type that current callers pass on, so those getters keep returning uint.

Take a row with lottery_1_id "12", no lottery_2_id and lottery_3_id "30". Today a caller reads 12, 0 and 30 and must discard the middle value; LotteryIds gives 12 and 30. A row with none of the three keys reads as 0, 0, 0 today and gives an empty list, so a loop over it does nothing and no null check is needed. An explicit "0" parses to the same value as a missing key, so it is left out too.

The same id in two slots stays in the list twice, because removing repeats would hide what the row says. Each read builds a new list, so a caller that sorts or trims its copy cannot disturb the gacha. I also want a short remark beside the parsing, since the meaning of 0 is decided there. Tests should pin down the gap case, the empty case and the slot order.

@@ -47,6 +47,7 @@
         this.id      = json.ContainsKey("id") ? uint.Parse((string)json["id"]) : 0;
 
         this.itemId  = json.ContainsKey("item_id") ? uint.Parse((string)json["item_id"]) : 0;
+        // A lottery id of 0 marks an unused slot, which LotteryIds leaves out.
         this.lottery1Id = json.ContainsKey("lottery_1_id") ? uint.Parse((string)json["lottery_1_id"]) : 0;
         this.lottery2Id = json.ContainsKey("lottery_2_id") ? uint.Parse((string)json["lottery_2_id"]) : 0;
         this.lottery3Id = json.ContainsKey("lottery_3_id") ? uint.Parse((string)json["lottery_3_id"]) : 0;
@@ -126,6 +127,26 @@
         get { return lottery3Id; }
     }
 
+    /// <summary>
+    /// The lottery ids in use, in slot order. Slots holding 0 are skipped, so the list is empty when
+    /// no lottery is set. Every read returns a new list.
+    /// </summary>
+    public List<uint> LotteryIds
+    {
+        get
+        {
+            List<uint> ids = new List<uint>();
+            foreach (uint lotteryId in new uint[] { this.lottery1Id, this.lottery2Id, this.lottery3Id })
+            {
+                if (lotteryId != 0)
+                {
+                    ids.Add(lotteryId);
+                }
+            }
+            return ids;
+        }
+    }
+
     public string BegDate
     {
         get { return this.begDate; }
